ReInitialize in UserManagerService packs three jobs into one long method. Mapping a plan group to its length in days takes a switch of five cases, and each case repeats the same assign-and-break pattern. The midnight timer setup is mixed in with the subscription arithmetic. A reader looking for which plans exist, or how many days each lasts, has to scan through control flow to find them. The plan table should read as data in one place, and ReInitialize should be short enough to follow at a glance. Behaviour must not change, including for unknown or missing group names.

ReInitialize reloads the account from the repository and then switches on Account.GroupName. Each of the five cases, "1m", "3m", "6m", "1y" and "Test", sets PlanDays to a fixed number and breaks. There is no default case, so any other name leaves PlanDays where it was. After that the method reads server time, works out DaysLeft and RemainingSubscriptionPercentage, builds an end-of-day DateTime from the year, month and day parts of the current time, subtracts to get an interval and starts a fresh DispatcherTimer.

The switch is the main source of noise. Five of its cases are one line of data each, but the control flow around them turns about twenty lines into a lookup table. Adding a plan means copying a case and its break, and the one fact that matters, the number of days, is easy to miss among the keywords. A static readonly dictionary from group name to days states the same facts in five entries. TryGetValue then keeps the "not listed leaves PlanDays alone" behaviour without any extra branches.

I need to be careful with one difference. A C# switch on a null string matches no case and does nothing, but Dictionary.TryGetValue with a null key throws ArgumentNullException. GroupName is a string on a model that comes from the repository, so it may well be null for some accounts. To keep today's result, the lookup has to check for null first. Then a null GroupName still skips the assignment, as it does now. The dictionary uses the default ordinal comparer, so matching stays case-sensitive, the same as the switch. "test" will still not match "Test".

I considered mapping unknown names to a default length, or throwing. Both would change what callers see, and the doc comment on ReInitialize promises that an unlisted GroupName leaves PlanDays at its previous value. That promise stays. I only reword the comment so it points at the dictionary instead of "here", and so it also states that a null name behaves the same way.

The second weakness is the timer block. Two temporaries, endOfDay and timeSpan, exist only to feed one property, and the whole block sits in the middle of ReInitialize. I move it into a private method that takes the current server time. Inside it, the interval becomes currentTime.Date.AddDays(1) minus currentTime. The DateTime constructor with year, month, day and zero time gives an Unspecified Kind, while Date keeps the Kind of currentTime. Subtracting two DateTime values ignores Kind, though, so the TimeSpan is the same. The comment with the 18:30 example moves along with the code into the method's summary, where it still describes what happens.

I pass currentTime in rather than reading ServerTime.DateTime again inside the helper. Reading it twice could give two slightly different instants, and the interval must match the time used for DaysLeft. Since currentTime already feeds Year, Month and Day and is subtracted from ExpiryDate.Value, ServerTime.DateTime is probably a plain DateTime, so the parameter is typed that way. If it turned out to be a DateTimeOffset, the call would not compile, and that would show up at once.

I leave the DaysLeft and percentage lines inline. They are two statements with their own explanatory comments, and pulling them out would add indirection without removing any repetition. The division by PlanDays as a double also stays exactly as it is. An account whose GroupName has never matched still has PlanDays at zero, and the result is whatever the present expression gives.

The helper still creates a new DispatcherTimer on every call and overwrites _timer without stopping the old one, just as the current code does. Whether an earlier timer should be stopped is a separate question of behaviour, not simplification, so I keep it unchanged. Timer_Tick stays empty and the Tick wiring is the same.

Two examples show the results are identical. First, take GroupName "6m" with ExpiryDate 45.5 days after server time. Today the switch sets PlanDays to 180, DaysLeft truncates to 45, and 100 × 45 / 180 rounds to 25. After the change, TryGetValue finds 180 and the same two lines give 45 and 25. Second, take server time 18:30 on some day. The old code builds midnight of that day, adds one day and subtracts, giving 5 h 30 min. The new expression takes the Date of 18:30, adds a day and subtracts, also giving 5 h 30 min. An unlisted name such as "2y" after a previous "3m" load leaves PlanDays at 90 in both versions. A null name also leaves it untouched in both, thanks to the guard.

The dictionary needs System.Collections.Generic, which the file does not import yet, so that using joins the others. UserManagerService is registered as a singleton against IUserManagerService. Nothing on the interface changes, and every public property, the DaysLeftUpdated event and the Sync, ClearAccount and GetUsername members keep their signatures. The new field and method are private, so no other code can depend on them.

A test should pin each of the five group names to its day count. It should also check that an unknown name and a null name both keep the previous PlanDays without throwing. That needs a fake repository that returns two accounts in turn. Because the timer helper depends only on its argument, a test can also check the interval for a fixed time such as 18:30. Running DispatcherTimer in a test needs a dispatcher thread, so such a test may have to read the interval rather than wait for a tick.

@@ -9,6 +9,7 @@
 using CalmeRel.Repositories;
 using Microsoft.Extensions.Caching.Memory;
 using System;
+using System.Collections.Generic;
 using System.Timers;
 using System.Windows.Threading;
 
@@ -19,6 +20,15 @@
         private readonly IUserRepository _userRepository;
         private readonly IMemoryCache _memoryCache;
         private DispatcherTimer _timer;
+
+        private static readonly Dictionary<string, int> PlanDaysByGroupName = new Dictionary<string, int>
+        {
+            { "1m", 30 },
+            { "3m", 90 },
+            { "6m", 180 },
+            { "1y", 365 },
+            { "Test", 3 },
+        };
 
         public event Action<int> DaysLeftUpdated;
 
@@ -47,34 +57,16 @@
         public string GetUsername() => _memoryCache.Get<string>("Username");
 
         /// <summary>
-        /// The repository must return an account with ExpiryDate set. A GroupName not listed here
-        /// leaves PlanDays at its previous value.
+        /// The repository must return an account with ExpiryDate set. A GroupName missing from
+        /// PlanDaysByGroupName, or a null one, leaves PlanDays at its previous value.
         /// </summary>
         public void ReInitialize()
         {
             Account = _userRepository.GetUserAccount();
 
-            switch (Account.GroupName)
+            if (Account.GroupName != null && PlanDaysByGroupName.TryGetValue(Account.GroupName, out var planDays))
             {
-                case "1m":
-                    PlanDays = 30;
-                    break;
-
-                case "3m":
-                    PlanDays = 90;
-                    break;
-
-                case "6m":
-                    PlanDays = 180;
-                    break;
-
-                case "1y":
-                    PlanDays = 365;
-                    break;
-
-                case "Test":
-                    PlanDays = 3;
-                    break;
+                PlanDays = planDays;
             }
 
             var currentTime = ServerTime.DateTime;
@@ -84,13 +76,17 @@
             // For example, with GroupName "3m" and 45 days left, 100 × 45 / 90 gives 50.
             RemainingSubscriptionPercentage = (int)Math.Round((100 * DaysLeft) / (double)PlanDays);
 
-            // The interval runs from now until the next midnight of server time, so at 18:30 it is
-            // 5 h 30 min.
-            var endOfDay = new DateTime(currentTime.Year, currentTime.Month, currentTime.Day, 0, 0, 0).AddDays(1);
-            var timeSpan = endOfDay - currentTime;
+            StartMidnightTimer(currentTime);
+        }
 
+        /// <summary>
+        /// Starts a timer whose interval runs from currentTime until the next midnight of server
+        /// time, so at 18:30 it is 5 h 30 min.
+        /// </summary>
+        private void StartMidnightTimer(DateTime currentTime)
+        {
             _timer = new DispatcherTimer();
-            _timer.Interval = timeSpan;
+            _timer.Interval = currentTime.Date.AddDays(1) - currentTime;
             _timer.Tick += Timer_Tick;
             _timer.Start();
         }
